RegionProperties on OpportunityDossierMainInfoRegion fixes its contents the first time it is read. If that read happens before Properties has been filled, or if Properties gains, loses, replaces or reorders entries afterwards, the region keeps reporting the old set for the rest of its life, and whatever works from the region sees the wrong properties.

RegionProperties should always reflect what Properties holds at the moment of the read. While Properties is unchanged, repeated reads should still return the same list object. After a change, a read should return a new list, and lists handed out earlier should be left as they were.

The getter copies Properties into a new list, stores that list in _regionProperties, and returns the stored list from then on. The only condition for building it is that _regionProperties is null, and nothing in the getter sets it back to null. The first read therefore decides the result permanently, even though Properties can still change.

The easiest way to hit this is to read too early. Suppose Properties is still null on the first read. The getter skips the copy but still stores the empty list. If Properties is then given entries a and b, the next read finds _regionProperties non-null and returns the empty list again. With the new check, the remembered source has length 0 and Properties has a count of 2, so the list is rebuilt and the read returns a and b.

The second case is a replacement that keeps the count the same. Suppose the first read sees a and b, and b is then swapped for c. Today the getter still returns a and b. Comparing counts alone would miss this, since both are 2, so I also compare entries position by position. At index 1 the references differ, and the rebuilt list holds a and c. The same comparison catches a reordering. I use ReferenceEquals because the question is whether the region holds the same objects, and an Equals override on Property, if there is one, should not be able to hide a replacement. A change made inside a Property object needs no rebuild, because the returned list refers to that same object.

The simplest fix would be to build a new list on every read. I prefer not to, because today repeated reads return the same list object, and a caller may hold on to it or index RegionProperties inside a loop. Returning Properties itself would also stay current, but then a caller that adds to the result would be altering the serialized data, which the copy prevents today. Keeping the snapshot and checking whether it is still valid preserves both behaviours.

The check needs its own record of what was copied. Comparing Properties with _regionProperties directly would confuse two different events, because the returned list is mutable. If a caller added an entry to it, the next read would see a mismatch and throw that entry away, although Properties had not changed. So I keep a separate array, _regionPropertiesSource, taken when the list is built. A caller's additions then survive as they do now, until Properties really changes and a new list replaces the old one.

When a rebuild is needed I create a new list instead of clearing and refilling the stored one. Code that is in the middle of enumerating an earlier result would otherwise fail with an InvalidOperationException. Both fields are assigned only after the copy has finished, so an exception during copying leaves the previous pair intact.

There are now two fields that must agree, so the unlocked null test in front of the lock has to go. The check, the rebuild and the return all happen while _regionPropertiesLock is held. The cost is an uncontended lock and a pass over the entries on each read, which is probably negligible for the properties of one region. The lock does not protect Properties itself: a thread that modifies it during a read can still interfere, and since later reads now look at Properties too, that exposure is no longer limited to the first one. Code that changes a region while other threads read it needs its own coordination.

Tests should pin down a read before Properties is filled followed by one after, an addition, a removal, a same-count replacement and a swap of two entries. They should also assert that two reads without a change return the same instance, that an entry added to the returned list is still there on the next read, and that a list obtained before a change keeps its old contents. Setting Properties to null or emptying it after a non-empty read should give an empty list.

@@ -10,6 +10,8 @@
     {
 
         private List<Property> _regionProperties;
+        // Entries of Properties from which _regionProperties was built
+        private Property[] _regionPropertiesSource;
         [XmlIgnore]
         public override RegionNameEnum Name => RegionNameEnum.OpportunityDossier_MainInfo;
         [XmlIgnore]
@@ -17,25 +19,23 @@
         {
             get
             {
-                if (_regionProperties == null)
+                lock (_regionPropertiesLock)
                 {
-                    lock (_regionPropertiesLock)
+                    if (!IsRegionPropertiesCurrent())
                     {
-                        if (_regionProperties == null)
+                        List<Property> regionProperties = new List<Property>();
+                        if (Properties != null && Properties.Count > 0)
                         {
-                            List<Property> regionProperties = new List<Property>();
-                            if (Properties != null && Properties.Count > 0)
+                            foreach (var property in Properties)
                             {
-                                foreach (var property in Properties)
-                                {
-                                    regionProperties.Add(property);
-                                }
+                                regionProperties.Add(property);
                             }
-                            _regionProperties = regionProperties;
                         }
+                        _regionPropertiesSource = regionProperties.ToArray();
+                        _regionProperties = regionProperties;
                     }
+                    return _regionProperties;
                 }
-                return _regionProperties;
             }
         }
         [XmlIgnore]
@@ -48,6 +48,24 @@
          }
         [XmlIgnore]
         public override bool IsSortable => false;
+
+        // Must be called while holding _regionPropertiesLock
+        private bool IsRegionPropertiesCurrent()
+        {
+            int count = Properties != null ? Properties.Count : 0;
+            if (_regionPropertiesSource == null || _regionPropertiesSource.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(Properties[i], _regionPropertiesSource[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private static List<string> _allRegionPropertiesPaths;
 
